A cashier's rights are fixed when the access manager is built. If one step needs a right the cashier lacks, a supervisor standing at the till has no way to authorise just that step, so somebody else has to log on.

Let a supervisor lend the user one right for as long as a single operation lasts. While the loan runs, the user counts as holding that right in full, even where it was granted for viewing only. Afterwards everything is as before. Supervisors may lend only rights they hold themselves, and users who may only look at everything cannot borrow. Without a loan, nothing changes.

Today the answer to "may this user do it" comes from a fixed place. Probe returns true for a system administrator or when the token is in _tokens, and CheckHasViewOnlyAccess returns true when the key is in _viewOnly and absent from _tokens. Both sets are readonly fields, and none of the members I am touching adds to them for a limited time. A right the user lacks therefore stays lacking, whoever is standing beside the till.

The obvious shortcut is to put the lent token into _tokens and take it out afterwards. I reject it because the set then no longer says which rights belong to the user. If the user already holds the token, taking it out at the end would strip a right that came from the roles. It would also let a borrower pass the right on, since nothing would tell a borrowed token from an owned one. So borrowed tokens go into a collection of their own, _borrowed, and _tokens keeps its meaning.

The loan has to end reliably, including when the operation throws. A pair of begin and end calls leaves that to each caller, while a disposable object lets the caller wrap the operation in a using block. BorrowRight therefore returns an IDisposable, and disposing it gives the right back. I keep the class behind it private and nested, so callers see only the interface and the nested class can reach _borrowed without widening any access.

A _borrowed set would go wrong when two loans of the same token overlap, say an outer operation and an inner step that both ask for it: ending the inner one would end both. A List holds one entry per loan, and Remove takes out a single entry, so the right lasts until the last loan is over. Disposing the same loan twice must not consume somebody else's entry either, so the object forgets its owner on the first Dispose and does nothing on the second.

Next is who may lend. The supervisor is another ContextAccessManager, and BusinessContext builds one for a user who logs on, so a caller can probably obtain it by having the supervisor log on in a second context. The lender's right must be their own: asking the supervisor's Probe would accept a right they have merely borrowed and allow chains of loans. I split the present condition of Probe into a private HoldsInPerson and ask that instead. A refusal throws PermissionException with the supervisor's code, because it is the supervisor who falls short.

The user who may look at everything and change nothing needs a decision. The base card form treats HasViewOnlyAccess as a reason to lock, and it asks that property alongside the check for its own key. If a loan turned the property off, cards for quite different rights could open for editing. If a loan left it on, the card would stay locked and the loan would seem broken. Refusing the loan with PermissionException and the user's own code avoids both and keeps the property's description true, so I add a remark to that description and leave the property itself alone.

Take a user with the token "Sale" in full and "ItemEdit" for viewing only. Under the present lines Probe("ItemEdit") is false and CheckHasViewOnlyAccess("ItemEdit") is true, and no call alters that. Under the new lines the answers are the same until a supervisor holding "ItemEdit" lends it. During the loan Probe("ItemEdit") is true and CheckHasViewOnlyAccess("ItemEdit") is false, because the latter now excludes whatever Probe accepts. After Dispose the two answers return to false and true. Probe("Sale") is true throughout.

Existing callers keep their results. With _borrowed empty, Probe reduces to the same condition as before, and in CheckHasViewOnlyAccess the system administrator has already been answered by the early return, so !Probe(key) equals !_tokens.Contains(key). The constructor keeps its signature, which matters because the session and business contexts both call it and ContextAccessManagerRms derives from this class. A missing supervisor or an empty token is a programming mistake rather than a refused right, so both raise ArgumentNullException; the empty token has to be stopped explicitly, since a system administrator would otherwise count as holding it.

Two limits are worth stating. The list is not guarded against use from several threads; rights are probably asked from the user interface thread, and the existing sets carry no locking either. Also, a form that has read its rights during a loan will probably not lock itself again when the loan ends, so whoever calls this should keep the loan open for the whole operation and close the form with it. That still has to be checked in the forms.

Tests should pin down the view-only example before, during and after a loan, and two overlapping loans of one token where the first Dispose leaves the right in place. A second Dispose of one loan must leave another loan running. A user who owns the token must still own it after a loan ends. The refusals deserve a case each: a supervisor without the right, a supervisor who has only borrowed it, and a borrower with HasViewOnlyAccess, each leaving the borrower's Probe answer as it was.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The rights of the logged-in user (a cashier of the store database): the access tokens
-    /// the user's roles grant, the tokens granted for viewing only, and the password the user
+    /// the user's roles grant, the tokens granted for viewing only, the rights a supervisor
+    /// lends for the time of one operation, and the password the user
     /// may change when logged on directly.
     /// </summary>
     public class ContextAccessManager
@@ -16,6 +17,8 @@
         private readonly IDatabaseContext _context;
         private readonly HashSet<string> _tokens;
         private readonly HashSet<string> _viewOnly;
+        // one entry per running loan, so the same right may be borrowed more than once
+        private readonly List<string> _borrowed = new List<string>();
 
         public ContextAccessManager(IDatabaseContext context, int userId, string userCode, string userName,
             bool isDirect, bool isSysAdmin, IEnumerable<string> tokens, IEnumerable<string> viewOnlyTokens)
@@ -44,14 +47,22 @@
         public bool IsSysAdmin { get; }
 
         /// <summary>
-        /// The user may look at everything and change nothing.
+        /// The user may look at everything and change nothing; such a user cannot borrow a right.
         /// </summary>
         public bool HasViewOnlyAccess
         {
             get { return !IsSysAdmin && _tokens.Count == 0 && _viewOnly.Count > 0; }
         }
 
+        /// <summary>
+        /// Whether the user has the right in full, in person or borrowed at the moment.
+        /// </summary>
         public bool Probe(string token)
+        {
+            return HoldsInPerson(token) || _borrowed.Contains(token);
+        }
+
+        private bool HoldsInPerson(string token)
         {
             return IsSysAdmin || _tokens.Contains(token);
         }
@@ -62,7 +73,21 @@
         public bool CheckHasViewOnlyAccess(string key)
         {
             if (string.IsNullOrEmpty(key) || IsSysAdmin) return false;
-            return _viewOnly.Contains(key) && !_tokens.Contains(key);
+            return _viewOnly.Contains(key) && !Probe(key);
+        }
+
+        /// <summary>
+        /// Lends the user one right of a supervisor until the returned object is disposed.
+        /// The supervisor must hold the right in person; a borrowed right cannot be lent on.
+        /// </summary>
+        public IDisposable BorrowRight(ContextAccessManager supervisor, string token)
+        {
+            if (supervisor == null) throw new ArgumentNullException(nameof(supervisor));
+            if (string.IsNullOrEmpty(token)) throw new ArgumentNullException(nameof(token));
+            if (HasViewOnlyAccess) throw new PermissionException(UserCode);
+            if (!supervisor.HoldsInPerson(token)) throw new PermissionException(supervisor.UserCode);
+            _borrowed.Add(token);
+            return new BorrowedRight(this, token);
         }
 
         /// <summary>
@@ -86,5 +111,27 @@
             update.Parameters.AddWithValue("@id", UserID);
             scope.ExecuteNonQuery(update);
         }
+
+        /// <summary>
+        /// A running loan of one right; disposing it gives the right back once.
+        /// </summary>
+        private sealed class BorrowedRight : IDisposable
+        {
+            private readonly string _token;
+            private ContextAccessManager _owner;
+
+            public BorrowedRight(ContextAccessManager owner, string token)
+            {
+                _owner = owner;
+                _token = token;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                _owner._borrowed.Remove(_token);
+                _owner = null;
+            }
+        }
     }
 }
